Stepping a tree pointer to its neighbouring leaf loses the first level. A pointer with bit 31 set comes back from the next or previous step with that bit cleared, so a walk silently crosses into the other half of the tree. Stepping back from -1, the value that means there is no further leaf, also yields a pointer near the top of the range, so a backward walk that has ended can start again. Steps should stay within their own first level, and stepping from -1 in either direction should give -1. All other results should stay as they are.

The header says bit 31 is the first level of a pointer, bits 26 to 30 the second and bits 21 to 25 the third. Both stepping methods read only the second and third levels out of their argument, move them, and assemble the result from those two values. Nothing puts bit 31 back, so the first level is always zero in what they return, except when that is -1. The comment on the forward step even records this, saying that bit 31 and the low 21 bits are not kept.

Dropping the low 21 bits makes sense to me, because they lie below all three levels and so say nothing about which leaf is meant; the result should name a neighbouring leaf and nothing finer. Bit 31 is different. It is part of the address of the leaf, and clearing it turns a neighbour into a pointer from the other first level. That is a defect that happens to be documented, so the comment has to change together with the behaviour.

Take 0x84200000, which is first level 1, second level 1, third level 1. Today the forward step gives 0x04400000: the third level moves to 2 as it should, but the top bit is gone. Stepping that value back gives 0x04200000, which is not where the walk began. With the first level carried across, the forward step gives 0x84400000 and the step back returns 0x84200000. The wrap suffers in the same way: stepping back from 0x88200000 gives 0x07e00000 now and should give 0x87e00000.

The second problem is the end marker. The backward step answers -1 when the second level falls below 1, so 0x04200000 has no predecessor. But -1 has every bit set, and its levels read as 31 and 31. If it is passed in again, the third level drops to 30 and the result is 0x7fc00000, an ordinary looking leaf pointer. A loop that takes one step too many therefore jumps from the beginning to almost the end. The forward direction does not have this trouble, since 31 and 31 already carry past the limit and produce -1.

The two problems belong together, because carrying bit 31 across on its own would only change the wrong answer for -1 to 0xffc00000. So the backward step has to recognise the marker before it looks at any level. I give the value a name, NO_POINTER, next to the entry limits, with a comment explaining why it cannot be told from a leaf by its third-level bits. The number stays -1, so a caller comparing with the literal sees no difference. I add no such check to the forward step, where it would do nothing.

For the assembly itself I prefer one small private helper that takes the pointer being stepped and the two new levels. Both methods build their result with the same expression today, and both have the same omission as a consequence. Adding the mask separately in each would work, but it leaves two copies that can drift apart again. The limit check then comes before the assembly, so a second level of 32 is never shifted into bit 31, where it would now be confused with a real first level.

I also consider letting the second level carry into the first, so that 0x7fe00000 would be followed by a leaf with bit 31 set. The present code ends the walk there with -1, and the backward step ends at second level 1 whatever bit 31 holds. Turning those ends into crossings would change results for callers who pass ordinary pointers today, and nothing in these comments suggests that the two halves form one sequence. I keep both ends and say in the comments that a step stays in its first level.

One ambiguity remains. A pointer with all three levels at their maximum and all low bits set is the same number as the marker. The forward step already answers -1 for it, and the backward step will now do so too. The stepping methods never produce such a pointer except as the marker, because they clear the low bits. The real top leaf, 0xffe00000, still steps back correctly, to 0xffc00000.

For pointers with bit 31 clear, the levels, the wrapping and the limits work out exactly as before, so their results do not move. FileRecordStore asks this class whether a value is a leaf and which file path belongs to a pointer, and I touch neither of those. Code that steps pointers with bit 31 set and expects it cleared would notice the difference. I think that is unlikely, but it should be checked among the users of the two stepping methods.

A test should pin down the forward and backward step for a first-level pointer, both in the middle of a folder and across the wrap, and that the two steps undo each other there. It should also check that 0x84200000 has no predecessor and 0xffe00000 no successor, that -1 gives -1 in both directions, and that second 3, third 31 still becomes second 4, third 1 when bit 31 is clear.

@@ -1,8 +1,8 @@
 /*
  * Decodes 32-bit tree pointers: bit 31 is the first level, bits 26 to 30 the second and bits 21 to
  * 25 the third. A pointer names an index file or, when third-level bits are set, a leaf file
- * inside a second-level folder. The class also steps leaf pointers forward and backward and
- * formats pointers as grouped binary text.
+ * inside a second-level folder. The class also steps leaf pointers forward and backward within
+ * their first level and formats pointers as grouped binary text.
  */
 namespace pelvabex.db.bptree {
     using java.lang;
@@ -33,6 +33,12 @@
         public const int MAXENTRIES_LEAF = 20;
 
         public const int MAXENTRIES_NODE = 31;
+
+        /// <summary>
+        /// Returned by the stepping methods when there is no further leaf. All its bits are set, so
+        /// it looks like a leaf pointer and has to be compared before any level is read from it.
+        /// </summary>
+        public const int NO_POINTER = -1;
 
         /// <summary>
         /// Any nonzero third-level value marks a leaf, whatever the other bits hold.
@@ -86,11 +92,11 @@
 
         /// <summary>
         /// Advances the third level, wrapping from 31 back to 1 with a carry into the second level,
-        /// and returns -1 once the second level passes 31. Second 3, third 31 becomes second 4,
-        /// third 1. Bit 31 and the low 21 bits are not kept.
+        /// and returns NO_POINTER once the second level passes 31. Second 3, third 31 becomes
+        /// second 4, third 1. Bit 31 is kept and never carried into, so the step stays inside its
+        /// first level. The low 21 bits are not kept.
         /// </summary>
         public static int getNextPointer(int pointer) {
-            int newPointer = -1;
             int secondLevel = (pointer & SECOND_LEVEL_POINTER_MASK) >> SECOND_LEVELSHIFT;
             int thirdLevel = (pointer & THIRD_LEVEL_POINTER_MASK) >> THIRD_LEVELSHIFT;
             thirdLevel++;
@@ -98,19 +104,22 @@
                 thirdLevel = 1;
                 secondLevel++;
             }
-            newPointer = (secondLevel << SECOND_LEVELSHIFT) | (thirdLevel << THIRD_LEVELSHIFT);
             if (secondLevel > MAXENTRIES_NODE) {
-                newPointer = -1;
+                return NO_POINTER;
             }
-            return newPointer;
+            return buildLeafPointer(pointer, secondLevel, thirdLevel);
         }
 
         /// <summary>
         /// Reverse step: third level 1 wraps to 31 with a borrow, and a second level below 1 gives
-        /// -1, so second 1, third 1 has no predecessor.
+        /// NO_POINTER, so second 1, third 1 has no predecessor in either first level. Bit 31 is
+        /// kept, the low 21 bits are not. NO_POINTER itself steps back to NO_POINTER; its levels
+        /// would otherwise read as second 31, third 31.
         /// </summary>
         public static int getPreviousPointer(int pointer) {
-            int newPointer = -1;
+            if (pointer == NO_POINTER) {
+                return NO_POINTER;
+            }
             int secondLevel = (pointer & SECOND_LEVEL_POINTER_MASK) >> SECOND_LEVELSHIFT;
             int thirdLevel = (pointer & THIRD_LEVEL_POINTER_MASK) >> THIRD_LEVELSHIFT;
             thirdLevel--;
@@ -118,11 +127,19 @@
                 thirdLevel = MAXENTRIES_NODE;
                 secondLevel--;
             }
-            newPointer = (secondLevel << SECOND_LEVELSHIFT) | (thirdLevel << THIRD_LEVELSHIFT);
             if (secondLevel < 1) {
-                newPointer = -1;
+                return NO_POINTER;
             }
-            return newPointer;
+            return buildLeafPointer(pointer, secondLevel, thirdLevel);
+        }
+
+        /// <summary>
+        /// Puts a leaf pointer together from the new second and third levels and the first level of
+        /// the pointer being stepped. The low 21 bits come out as zero.
+        /// </summary>
+        private static int buildLeafPointer(int pointer, int secondLevel, int thirdLevel) {
+            int firstLevelBit = pointer & FIRST_LEVEL_POINTER_MASK;
+            return firstLevelBit | (secondLevel << SECOND_LEVELSHIFT) | (thirdLevel << THIRD_LEVELSHIFT);
         }
     }
 }
